The amount figures in the per-person meal report (Report3) are inflated whenever two of a contract's price series cover the same day. This happens when one series ends on the day the next one starts, or when a newer series overlaps an older one. Each reservation on such a day is charged at both prices, so the money row for that person and meal is too high.

Each reservation should be priced once, by the single series that applies on its date, and a newer series should take precedence over an older one. Meal counts must stay as they are.

The report groups the reservations by person and meal. For each group it computes a count and a money total. The total comes from a nested sum. For every reservation, the code takes every entry in `TblContract.TblContractPriceSeries` whose `FromDate`..`ToDate` range contains the reservation's `Date`, with both ends inclusive. It adds up the food's price from each of those series. The comment above it says so plainly: overlapping series add together. That total is then copied into `Count` of the extra "مبلغ" row, so it is the figure the report prints as the amount.

Adding across series is wrong for a price schedule. A series is a period during which a set of food prices holds. A given meal on a given day has one price, not the sum of all schedules that happen to mention that day. Both bounds are inclusive, so the most ordinary hand-over between two series doubles the charge on the boundary day. That hand-over is one series ending on a date and the next starting on the same date. A newer series entered on top of an older, still-open one doubles every day of the overlap.

I want each reservation priced by exactly one series. When several series cover the date, the one whose `FromDate` is latest should win. That is the series most recently put into effect, and it is the natural reading when a new tariff starts before the old one's `ToDate` was trimmed. OrderByDescending is stable, so ties on `FromDate` fall back to the order in which the series come from the contract. That is deterministic for a given load, and it beats summing the tied series. If no series covers the date, the price stays 0, as the empty sum gives today.

The lambda inside the `Select` is already dense, so I move the per-reservation pricing into a small private static method on the controller. The group's `Sum` then becomes a sum of that method over the group's reservations. The controller is partial and split across several files, so I give the method a name tied to this report, which keeps a clash with a sibling part unlikely. The method returns `int`. The current code already forces that: the amount row is appended to `data` and reuses `Count` for `item.Sum`, so `Sum` must be a plain `int` for the anonymous types to match. `Price` therefore sums to `int`, and the new method keeps that type, so `Append` still compiles.

Within the chosen series I leave the food lookup as it is: the prices of entries whose `TblContractFood.Food` equals the reservation's `Food` are summed. Whether a series may list one food twice is a separate question from the cross-series doubling, and changing it here would alter totals for reasons the task does not cover. The query's include list already loads the series, their foods and `TblContractFood`, so the helper needs no extra loading.

Nothing else in the flow changes. The grouping key, `Count = a.Count()`, the appended amount rows with `Meal = 100000` and `Sum = 0`, the ordering by `Meal`, the `other` block and the serialized shape `{ data, other }` are all untouched. The report template reads the same members and only sees different numbers where overlaps occurred. The comment above the query currently describes the doubling as the behaviour, so it has to be rewritten along with the expression. The method's summary also gains a sentence saying how prices are chosen.

An example shows the difference. Series A runs from 1399/01/01 to 1399/01/31 and prices the food at 50,000. Series B runs from 1399/01/15 to 1399/02/15 at 55,000. One person has lunch reservations on 01/10, 01/15 and 01/20. Today the sum is 50,000 + (50,000 + 55,000) + (50,000 + 55,000) = 260,000, and that goes into the amount row's `Count`. With the change, the 01/10 lunch matches only A and the other two pick B because it starts later, giving 50,000 + 55,000 + 55,000 = 160,000. The meal row's `Count` stays 3 in both cases.

In a second case, series A ends on 01/20 and series B starts on 01/20, both at 50,000. A single reservation on 01/20 costs 100,000 today and 50,000 afterwards. A reservation on a date covered by no series costs 0 before and after.

A test should pin the boundary-day case and the overlap case above, checking that the amount row's `Count` equals one price per reservation. It should also cover a date outside every series giving 0, and two series with the same `FromDate` resolving to the first listed. A case with a single non-overlapping series should confirm that totals are unchanged from the current behaviour, such as three reservations at 50,000 giving 150,000.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Per-person, per-meal counts and prices for the chosen offices and dates, plus one amount
-        /// row per group. Stored in TempData for GetReport3.
+        /// row per group. Each reservation is priced by the single price series that applies on its
+        /// date. Stored in TempData for GetReport3.
         /// </summary>
         public async Task<ActionResult> Report3Items(DateTime startDate,DateTime endDate,List<int>office)
         {
@@ -29,10 +30,11 @@
                 TempData["errorToast"] = "در بازه زمانی انتخاب شده هیچ داده ای وجود ندارد.";
                 return PartialView("_Message");
             }
-            // Sum adds, for each reservation, the food's price from every price series whose range
-            // contains its date. For example, 3 reservations matching one series at 50,000 give
-            // 150,000; overlapping series add together.
-            var data =dbData.GroupBy(g => new {g.Person,g.Meal}).Select(a => new { Id = a.First().TblPerson.Id, NationalCode = a.First().TblPerson.NationalCode, PersonnelCode = a.First().TblPerson.PersonnelCode, Name = a.First().TblPerson.Name, Family = a.First().TblPerson.Family, a.First().Meal, MealName = a.First().TblMeal.Title, Count = a.Count(), Sum = a.Sum(b => b.TblContract.TblContractPriceSeries.Where(w => b.Date >= w.FromDate && b.Date <= w.ToDate).Sum(p => p.TblContractPriceSeriesFoods.Where(w => w.TblContractFood.Food == b.Food).Sum(s => s.Price))) });
+            // Sum adds, for each reservation, the food's price from the one price series that
+            // applies on its date (the latest-starting series whose range contains it). For
+            // example, 3 reservations matching one series at 50,000 give 150,000; a day covered by
+            // two series is charged once, at the newer series' price.
+            var data =dbData.GroupBy(g => new {g.Person,g.Meal}).Select(a => new { Id = a.First().TblPerson.Id, NationalCode = a.First().TblPerson.NationalCode, PersonnelCode = a.First().TblPerson.PersonnelCode, Name = a.First().TblPerson.Name, Family = a.First().TblPerson.Family, a.First().Meal, MealName = a.First().TblMeal.Title, Count = a.Count(), Sum = a.Sum(b => Report3ReservationPrice(b)) });
             // foreach walks the sequence captured when it started, so rows appended to data are
             // not visited again.
             foreach (var item in data)
@@ -52,6 +54,22 @@
             var res = new { data, other };
             TempData["res"] = new JavaScriptSerializer().Serialize(res);
             return PartialView();
+        }
+        /// <summary>
+        /// Price of one reservation's food under the single price series that applies on its date.
+        /// When several series cover the date, the one with the latest FromDate wins (ties keep the
+        /// contract's order), so a boundary day shared by two series, or an overlap with a newer
+        /// series, is not charged twice. Returns 0 when no series covers the date.
+        /// </summary>
+        private static int Report3ReservationPrice(TblFoodReservation reservation)
+        {
+            var series = reservation.TblContract.TblContractPriceSeries
+                .Where(w => reservation.Date >= w.FromDate && reservation.Date <= w.ToDate)
+                .OrderByDescending(w => w.FromDate)
+                .FirstOrDefault();
+            if (series == null)
+                return 0;
+            return series.TblContractPriceSeriesFoods.Where(w => w.TblContractFood.Food == reservation.Food).Sum(s => s.Price);
         }
         public ActionResult GetReport3()
         {
